A baseline attribute written as a percentage, such as 30%, makes reading the element fail, because only whole integers are accepted. Percentage values should load and mean the same as their integer equivalent, so 30% matches 30000. Integer values must keep loading as they do today.

The baseline case passes the attribute text straight to XmlConvert.ToInt32 and divides by 100. That works for 30000, which becomes 300f, but the percent sign in 30% is not part of an integer, so the conversion throws FormatException. Since this happens while attributes are being walked, one such value stops the whole element from loading. The underline spacing code constructs an XmlPropertySerializer directly from a reader, so it is exposed to this as well.

The main question is scale. I take the integer form to be thousandths of a percent, which makes 30% and 30000 the same quantity; the opacity attribute probably follows that convention already, and that is worth confirming. The field holds the integer divided by 100, so a percentage has to be multiplied by 10 to land on the same number. Storing a bare 30f would be wrong, because it would equal an integer input of 3000. Keeping the field's scale also means GetBaseline callers and the writing side should need no change, though I still want to check the latter.

I put the conversion in a small private helper next to ReadAttributes, because two spellings with different factors are hard to follow inside a switch case. For the number before the sign I prefer XmlConvert.ToDecimal to ToDouble: it handles fractions and negatives but refuses INF and NaN, so NaN% still fails instead of quietly turning into the value that means unset. An ordinal EndsWith check is safe on an empty string, which goes on to ToInt32 and throws FormatException as it does now. A lone percent sign leaves nothing to parse and also throws.

With the new conversion, 30% gives 300f where it throws today, and -25.5% gives -255f. The integer 30000 gives 300f before and after. A test should pin those three, check that 30% and 30000 produce equal values, and confirm that an empty value, a lone percent sign and NaN% are all rejected.

@@ -459,8 +459,8 @@
 				capitalization = CapConverter.Convert(reader.Value);
 				break;
 			case 10:
-				// Uses the hundredths scale again, so 30000 becomes 300f.
-				baseline = XmlConvert.ToInt32(reader.Value) / 100f;
+				// Accepts an integer or a percent string, so 30000 and 30% both become 300f.
+				baseline = ParseBaseline(reader.Value);
 				break;
 			case 11:
 				shadow = XmlConvert.ToBoolean(reader.Value) ? OptionalBoolean.True : OptionalBoolean.False;
@@ -496,6 +496,21 @@
 		// Returns the reader from the last attribute to the element node. ReadXmlCore needs this
 		// for its IsEmptyElement check and child loop.
 		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// Converts a baseline attribute to the field's scale. An integer is divided by 100. With a
+	/// trailing % the number before it is multiplied by 10, because 1% equals the integer 1000.
+	/// </summary>
+	private static float ParseBaseline(string value)
+	{
+		if (value.EndsWith("%", StringComparison.Ordinal))
+		{
+			// ToDecimal rejects INF and NaN, so a percent string can never yield the unset value.
+			decimal percent = XmlConvert.ToDecimal(value.Substring(0, value.Length - 1));
+			return (float)(percent * 10m);
+		}
+		return XmlConvert.ToInt32(value) / 100f;
 	}
 
 	/// <summary>
